The estimated hours page for a budget line gives the original and revised totals but never says how far apart they are, so the reader has to do the subtraction. The view model should also offer the page the signed change between the two totals, agreeing with the figures shown, and say whether hours went up or down. The user should be able to switch the change between hours and a percentage of the original total, and keep that choice across budget lines. Where the original total is zero, only hours make sense. Existing totals, title, rows and navigation stay as they are.

The load fills TotalOriginalHours and TotalRevisedHours by formatting the two numbers from the transferred details with "N", and that is all it says about them. Nothing compares them. The reason to look at an original and a revised figure side by side is to see the movement, and at the moment that subtraction is left to the person holding the phone.

Take an original total of 1200 and a revised total of 1350. Under en-US the present lines give 1,200.00 and 1,350.00 and stop there. With the new lines the same two strings appear, TotalHoursChange reads +150.00, IsHoursIncreased is true and IsHoursDecreased is false. After the user switches the unit, the same property reads +12.5%, since 150 is an eighth of 1200.

I want the calculation in the view model rather than in the page. The bound totals are already strings, so a page working from them would have to parse culture-formatted text back into numbers. The load is the one spot where both raw values are at hand, so it passes them on right after it has set the two totals.

The subtraction has a trap. "N" rounds each total for display, so a difference taken from the raw values can contradict what is on screen. With 10.004 and 10.006 hours, the totals show as 10.00 and 10.01, while the raw difference of 0.002 would show as 0.00. A reader would see two different totals and no change. So UpdateHoursChange rounds both totals first and then subtracts, which gives +0.01 here.

For the rounding I take the number of decimals from the current culture's NumberDecimalDigits, because that is what "N" without a precision uses. Writing a literal 2 would tie the change to one culture's setting while the totals follow another. Midpoints go away from zero, to match the way a decimal is formatted. The raw totals may be floating values, and then an exact midpoint could in theory format a hair differently, but I accept that for hours.

I pass the values through Convert.ToDecimal instead of relying on their declared type. It accepts the usual numeric types, so the helpers can work in decimal throughout and the subtraction carries no binary noise. The one consequence is that a floating value that is not a number, or lies outside the decimal range, would throw and end up in the existing catch. Hours from a budget should never look like that, but the declared type is worth a check.

The percentage needs its own rule for a zero original. An original of 0 with a revised total of 40 has no meaningful percentage, and decimal division by zero throws, which would turn a perfectly good budget line into an error screen. CanShowHoursChangeAsPercent is therefore false in that case, and the text stays at +40.00 whatever the user chose before. The test uses the rounded original, so a total that displays as 0.00 counts as zero too.

A negative original is less likely but cheap to get right. Going from -10 to -5 is an increase of 5 hours, and dividing by -10 would label it as a fall. Dividing by the absolute value keeps the sign of the percentage the same as the sign of the hours. The two direction flags come from the hours change alone, so they never depend on which unit is showing.

Formatting puts the culture's positive sign in front of increases, because "N" and "P1" write a sign only for negatives. I prefer that to a custom three-part pattern, which would spell out its own decimals and drop the culture's own way of writing negatives. An unchanged total carries no sign. A very small change against a large original can read +0.0% as a percentage; I leave that, since the sign still tells the direction and the hours view gives the exact figure.

One text with a switch suits this page better than two permanent lines, as a percentage and an hour count say the same thing twice. The switch is a command built with BaseCommand.FromTask like Load and Retry, and it redraws the text without running a load. A load would flip IsBusy and replace the whole row list just to change one string.

For that redraw I keep the rounded original and the change in fields that each load writes. Reading _budgetHourDetails again at the moment of the tap would also work most of the time, but new details can be transferred before the next load has run. The change would then describe one budget line while the totals next to it still describe another. With the captured values, the change always belongs to the totals from the same load.

The view model is registered as a single instance, so the chosen unit naturally survives from one budget line to the next. I think that is what a user comparing several lines wants, and it matches ClearModelData, which resets nothing. The comment there should say so, because the unit is not something the next load replaces. If the new line has a zero original, the text falls back to hours and the preference is kept for the line after it. A tap while no percentage is available does nothing, so it cannot silently change the preference. The same guard covers a tap before the first load.

Nothing existing is renamed. The totals keep their formatting, and the row mapping still follows the title and subtitle. The new properties and ToggleHoursChangeUnit are public on the class, as the other bound members are, but the page still has to bind to them before anyone sees the change. Whether the view model's interface should also list them probably depends on how the page resolves its bindings, and I leave that interface alone.

A test should fix the culture to en-US and pin the 1200 to 1350 case in both units, a decrease such as 100 to 75 with its flags reversed, and equal totals giving 0.00 with both flags false. It should also cover the 10.004 and 10.006 pair, a zero original with percent already chosen, and a later line with a non-zero original that returns to percent. Percent strings need some care, as some runtimes place a space before the percent sign. Finally, a switch of unit should leave the row collection untouched.

@@ -4,8 +4,11 @@
  * LoadCompleted around LoadDataInternalAsync. That method fills the page's totals, title and row
  * list from the stored details, with no service call. Tapping a row opens the selection list page
  * in its selection-detail mode for that row, using the current project's id.
+ * Each load also works out how far the revised total is from the original one. The user can switch
+ * that change between hours and a percentage of the original total without loading again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -31,6 +34,10 @@
         private string _pageSubTitle;
         private string _totalOriginalHours;
         private string _totalRevisedHours;
+        private string _totalHoursChange;
+        private bool _isHoursIncreased;
+        private bool _isHoursDecreased;
+        private bool _canShowHoursChangeAsPercent;
 
         private readonly ICurrentProjectHelper _currentProjectHelper;
         /// <summary>
@@ -38,6 +45,16 @@
         /// BudgetHourDetails is transferred.
         /// </summary>
         private BudgetHourDetails _budgetHourDetails;
+        /// <summary>
+        /// The original total and the change from it, both as rounded for display. Each load writes
+        /// them, so switching the unit always describes the totals that are on the page.
+        /// </summary>
+        private decimal _displayedOriginalHours;
+        private decimal _displayedHoursChange;
+        /// <summary>
+        /// The unit the user chose last. It is kept even while a budget line cannot show a percentage.
+        /// </summary>
+        private bool _prefersHoursChangeAsPercent;
         private ObservableRangeCollection<BudgetEstimatedHourDisplayModel> _estimateHoursDisplayList;
 
         public BudgetEstimatedHoursPageViewModel(
@@ -56,6 +73,7 @@
             // the page from the stored details.
             Load = BaseCommand.FromTask(async () => await LoadDataAsync());
             Retry = BaseCommand.FromTask(async () => await LoadDataAsync());
+            ToggleHoursChangeUnit = BaseCommand.FromTask(async () => await ToggleHoursChangeUnitAsync());
             NavigateToSpecSelectionDetailWebViewPage = BaseCommand.FromTask<BudgetEstimatedHourDisplayModel>(async (s) => await NavigateToSpecSelectionDetailWebViewPageAsync(s));
         }
 
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// Nothing is reset here: the stored details and the bound list stay until the next load
-        /// replaces them.
+        /// replaces them, and the unit chosen for the hours change carries over to later budget
+        /// lines.
         /// </summary>
         protected override Task ClearModelData()
         {
@@ -118,6 +137,36 @@
             set { _totalOriginalHours = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// The signed change from the original to the revised total, in the unit the user chose.
+        /// </summary>
+        public string TotalHoursChange
+        {
+            get => _totalHoursChange;
+            set { _totalHoursChange = value; OnPropertyChanged(); }
+        }
+
+        public bool IsHoursIncreased
+        {
+            get => _isHoursIncreased;
+            set { _isHoursIncreased = value; OnPropertyChanged(); }
+        }
+
+        public bool IsHoursDecreased
+        {
+            get => _isHoursDecreased;
+            set { _isHoursDecreased = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// False while the original total is zero, because no percentage can be taken of it.
+        /// </summary>
+        public bool CanShowHoursChangeAsPercent
+        {
+            get => _canShowHoursChangeAsPercent;
+            set { _canShowHoursChangeAsPercent = value; OnPropertyChanged(); }
+        }
+
         public ObservableRangeCollection<BudgetEstimatedHourDisplayModel> EstimatedHoursDisplayList
         {
             get => _estimateHoursDisplayList;
@@ -125,6 +174,11 @@
         }
 
         public System.Windows.Input.ICommand NavigateToSpecSelectionDetailWebViewPage { get; }
+
+        /// <summary>
+        /// Switches TotalHoursChange between hours and a percentage of the original total.
+        /// </summary>
+        public System.Windows.Input.ICommand ToggleHoursChangeUnit { get; }
         #endregion
 
         #region Methods
@@ -136,6 +190,9 @@
                 // example, 1234.5 shows as 1,234.50 under en-US.
                 TotalOriginalHours = _budgetHourDetails.OriginalHours.ToString("N");
                 TotalRevisedHours = _budgetHourDetails.RevisedHours.ToString("N");
+                UpdateHoursChange(
+                    Convert.ToDecimal(_budgetHourDetails.OriginalHours),
+                    Convert.ToDecimal(_budgetHourDetails.RevisedHours));
 
                 PageTitle = GetTranslation("EstimatedHours", false, false);
                 PageSubTitle = _budgetHourDetails.AccountingCodeDisplayName;
@@ -155,6 +212,53 @@
                 // error is handled here before any property is set.
                 ErrorHappened(ex);
             }
+        }
+
+        private void UpdateHoursChange(decimal originalHours, decimal revisedHours)
+        {
+            // Both totals are rounded to the decimals "N" shows before they are subtracted, so the
+            // change agrees with the two figures the user sees.
+            var decimals = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+            _displayedOriginalHours = Math.Round(originalHours, decimals, MidpointRounding.AwayFromZero);
+            _displayedHoursChange = Math.Round(revisedHours, decimals, MidpointRounding.AwayFromZero) - _displayedOriginalHours;
+
+            IsHoursIncreased = _displayedHoursChange > 0;
+            IsHoursDecreased = _displayedHoursChange < 0;
+            CanShowHoursChangeAsPercent = _displayedOriginalHours != 0;
+
+            RefreshHoursChangeText();
+        }
+
+        private void RefreshHoursChangeText()
+        {
+            if (_prefersHoursChangeAsPercent && CanShowHoursChangeAsPercent)
+            {
+                // The absolute value keeps the sign of the percentage the same as that of the
+                // hours when the original total is negative.
+                TotalHoursChange = FormatSigned(_displayedHoursChange / Math.Abs(_displayedOriginalHours), "P1");
+                return;
+            }
+
+            TotalHoursChange = FormatSigned(_displayedHoursChange, "N");
+        }
+
+        private static string FormatSigned(decimal value, string format)
+        {
+            // The standard formats write a sign only for negative values.
+            var text = value.ToString(format);
+            return value > 0 ? CultureInfo.CurrentCulture.NumberFormat.PositiveSign + text : text;
+        }
+
+        private Task ToggleHoursChangeUnitAsync()
+        {
+            // Without a percentage to show, a tap must not change the stored choice unseen.
+            if (CanShowHoursChangeAsPercent)
+            {
+                _prefersHoursChangeAsPercent = !_prefersHoursChangeAsPercent;
+                RefreshHoursChangeText();
+            }
+
+            return Task.CompletedTask;
         }
 
         private async Task NavigateToSpecSelectionDetailWebViewPageAsync(BudgetEstimatedHourDisplayModel selectedItem)
